Repair records and fragment matches store token positions as loose start and length numbers, so each consumer has to pair the right ones, work out the end and decide how empty runs behave. After a repair is made, nothing in its record answers where a later target token has moved to, or whether it still exists. We want these records to answer such questions themselves: which tokens they cover in source, target, query and translation, whether two runs share a token, and where a token lands after a repair. Existing fields and their values must stay as they are.

The data in these classes is all about runs of tokens, but no class says so in its members. RepairOperationDetails has a SourceLength and a TargetLength next to separate start indexes, and FragmentMatchDetails has an index and a count for each of its runs. Anyone who wants a run has to pick the two matching numbers and do the arithmetic. The numbers have the same type, so the compiler accepts a wrong pair, such as a new-source start combined with the old SourceLength.

The tag repair code already does this pairing by hand: it builds one LiftSpan from MatchTokenIndex and MatchTokenCount, another from the translation pair, and a third from the query pair. That is correct today, and it has to keep compiling and getting the same values, so every existing field keeps its name, type and meaning.

RepairMadeDetail has a larger gap. It records LengthRemoved and LengthAdded, which together say how far later tokens move, but it leaves the reader to apply them. The subtle part is the boundary. A token in front of the repair stays, one inside the removed run is gone, and one at or past the end of that run shifts by the difference. An off-by-one there points at a wrong token without failing.

I want one small value type for a run of tokens, and read-only properties on the three classes that return it. The type holds a start and a length and derives End as the first index after the run. With a half-open range, the length is simply End minus Start, adjacent runs meet without sharing anything, and an empty run needs no special encoding.

The obvious alternative is to return LiftSpan everywhere, since the file uses it already. I hold back because an insertion covers no source or target tokens, so its run has length zero. How LiftSpan treats a zero length, and whether its instances can be altered by the code that receives them, still has to be checked. A read-only struct of our own makes the empty case explicit, and ToLiftSpan gives the aligner its own type when a caller wants it.

Another option is to replace the index and length members with ranges and drop the originals. That would be tidier inside these classes, but it would break code that reads or sets the numbers directly, for little benefit. Computed properties also avoid a second copy of the data: the range is built from the stored values at each call, so it cannot go stale when someone assigns a new length afterwards, and code that copies the stored members has nothing further to copy.

Take two operations on the old target, one starting at 4 with length 2 and one starting at 6 with length 1. At present a consumer has to add 4 and 2, get 6, and remember that 6 is already outside the first run; using a less-or-equal comparison would make them collide. With the new members, the first TargetRange has End 6, the second has Start 6, and Overlaps returns false. If the second starts at 5 instead, Overlaps returns true.

For a repair that is already made, suppose AdjustedStartIndex is 3, LengthRemoved is 2 and LengthAdded is 1. Today the record offers only those three numbers. With TryMoveIndex, index 2 comes back as 2, index 7 comes back as 6, and index 5, the first one after the removed run, comes back as 4. Index 4 was removed, so the method returns false and sets the result to -1 rather than offering a plausible neighbour.

An insertion is the case most likely to be handled wrongly. With start 3, nothing removed and one token added, RemovedRange is empty and contains no index, so index 3 is not reported as lost. It is not less than the start either, so it moves to 4, which is right because the new token now sits in front of it. A one-for-one replacement at 3 does report index 3 as gone, since the old token no longer exists even though the lengths cancel out, and everything behind it keeps its index.

TryMoveIndex works on the target as it stands just before that one repair. To follow a token through several repairs, a caller applies the records in the order the repairs were made and stops at the first false. I put that in the comment on the method, because feeding in an index from the untouched target would give a wrong answer once an earlier repair has changed the length. Whether consumers keep the records in that order is probably so, but has to be checked before anyone chains them.

For the new source there is a start index but no length member beside it, so NewSourceRange takes its length from NewSourceTokens. The list can be null, probably for deletions, and I treat that as an empty range instead of failing in a property getter. This assumes NewSourceTokens holds exactly the tokens at NewSourceStartTokenIndex, which the naming suggests and which I would confirm where the operations are built. I leave out a matching range for the new target: its length depends on which translation gets chosen, so the operation alone cannot give it.

The comment at the top of the namespace says indexes and lengths have to stay within the short range. The new type computes in int, so adding a start and a length cannot wrap, and it narrows only in ToLiftSpan. That conversion is checked: a start of 40000 raises an OverflowException, where a plain cast in the default unchecked context would turn it into -25536 and send a negative position to the aligner. Ranges built from the stored short values always fit; only a range made directly from larger numbers, or an extremely long NewSourceTokens list, can reach that exception.

For fragments I add only ranges, not helpers that slice the tokens out of Source or Target. The tag repair code adjusts its spans for null tags before it takes tokens, so a ready-made slice of the raw range would invite people to skip that step. One side effect to check is any output that walks public properties by reflection, since the new getters would show up there; I see no sign of it in these classes.

Tests should pin the boundaries more than the plain getters. For the range that means Contains at Start, at End minus one and at End, Overlaps for adjacent, crossing and empty runs, and the overflow in ToLiftSpan. For a made repair it means an index before, inside, exactly at the end of and beyond the removed run, for a shrinking repair, an insertion and an equal-length replacement. One case with a null NewSourceTokens, and one that changes a length after reading a range and reads it again, complete the set.

@@ -7,6 +7,47 @@
 namespace Garletor.Core.MatchRepair.Core
 {
     /// <summary>
+    /// Run of consecutive tokens from Start up to, but not including, End. An empty range stands
+    /// for the position in front of the token at Start, as for an insertion.
+    /// </summary>
+    public struct RepairTokenRange
+    {
+        private readonly int _start;
+        private readonly int _length;
+
+        public RepairTokenRange(int start, int length)
+        {
+            _start = start;
+            _length = length;
+        }
+
+        public int Start { get { return _start; } }
+        public int Length { get { return _length; } }
+        public int End { get { return _start + _length; } } // first index after the range
+        public bool IsEmpty { get { return _length == 0; } }
+
+        public bool Contains(int tokenIndex)
+        {
+            return tokenIndex >= _start && tokenIndex < End;
+        }
+
+        // True only if both ranges share a token, so an empty range never overlaps anything
+        public bool Overlaps(RepairTokenRange other)
+        {
+            return !IsEmpty && !other.IsEmpty && _start < other.End && other._start < End;
+        }
+
+        /// <summary>
+        /// Converts to the aligner's span type. Throws an OverflowException if the start or the
+        /// length is outside the short range.
+        /// </summary>
+        public LiftSpan ToLiftSpan()
+        {
+            return new LiftSpan(checked((short)_start), checked((short)_length));
+        }
+    }
+
+    /// <summary>
     /// Indexes and lengths are held as short, so token positions and lengths must stay within the
     /// short range.
     /// </summary>
@@ -21,6 +62,33 @@
         public short LengthRemoved;
         public short LengthAdded;
         public bool Whitespace; // true if the adjustment is due only to a whitespace addition or removal
+
+        public RepairTokenRange RemovedRange // in the target just before this repair
+        {
+            get { return new RepairTokenRange(AdjustedStartIndex, LengthRemoved); }
+        }
+
+        public RepairTokenRange AddedRange // in the target just after this repair
+        {
+            get { return new RepairTokenRange(AdjustedStartIndex, LengthAdded); }
+        }
+
+        /// <summary>
+        /// Maps a token index in the target just before this repair to its index just after it.
+        /// Returns false, with -1, if this repair removed the token. To follow a token through
+        /// several repairs, apply them in the order in which they were made.
+        /// </summary>
+        public bool TryMoveIndex(int tokenIndex, out int movedIndex)
+        {
+            if (RemovedRange.Contains(tokenIndex))
+            {
+                movedIndex = -1;
+                return false;
+            }
+
+            movedIndex = tokenIndex < AdjustedStartIndex ? tokenIndex : tokenIndex + LengthAdded - LengthRemoved;
+            return true;
+        }
     }
 
     /// <summary>
@@ -102,10 +170,28 @@
         public short SourceLength { get; set; }
         public short TargetLength { get; set; }
 
+        public RepairTokenRange SourceRange // in the old source
+        {
+            get { return new RepairTokenRange(SourceStartTokenIndex, SourceLength); }
+        }
+
+        public RepairTokenRange TargetRange // in the old target
+        {
+            get { return new RepairTokenRange(TargetStartTokenIndex, TargetLength); }
+        }
+
         public short NewSourceStartTokenIndex { get; set; }
         public short NewTargetStartTokenIndex { get; set; }
 
         public List<Token> NewSourceTokens { get; set; }
+
+        /// <summary>
+        /// Range of NewSourceTokens in the new source; empty if there are no such tokens.
+        /// </summary>
+        public RepairTokenRange NewSourceRange
+        {
+            get { return new RepairTokenRange(NewSourceStartTokenIndex, NewSourceTokens == null ? 0 : NewSourceTokens.Count); }
+        }
 
         // Always empty with async lookup
         public List<RepairOperationTranslation> Translations { get; set; }
@@ -178,6 +264,10 @@
         public TagToken SourceEndTagToken;  // ditto (if any)
     }
 
+    /// <summary>
+    /// A fragment of the query found in the source of a translation unit, with its translation in
+    /// the target. The ranges are computed from the index and count fields on each access.
+    /// </summary>
     public class FragmentMatchDetails
     {
         public Segment Source;
@@ -189,5 +279,20 @@
         public short TranslationTokenIndex;
         public short TranslationTokenCount; // token count of translation at this index
         public LiftAlignedSpanPairSet AlignmentData; // need full alignment data
+
+        public RepairTokenRange QueryRange // in the query
+        {
+            get { return new RepairTokenRange(QueryTokenIndex, QueryTokenCount); }
+        }
+
+        public RepairTokenRange MatchRange // in Source
+        {
+            get { return new RepairTokenRange(MatchTokenIndex, MatchTokenCount); }
+        }
+
+        public RepairTokenRange TranslationRange // in Target
+        {
+            get { return new RepairTokenRange(TranslationTokenIndex, TranslationTokenCount); }
+        }
     }
 }
